The list of companies always shows 15 rows per page, so an administrator who wants to work on many companies at once has to go through page after page. Let the administrator choose 15, 30 or 50 rows per page from the paging text above the list's page links. The choice should last for the rest of the session, so that paging and the button actions do not lose it. Changing the size should stay near the rows being viewed, and the row numbers must remain continuous. Anyone who chooses nothing keeps 15, and any other requested size is ignored.

The page size is a bare number in the present code. DataBinder assigns 15 to myPage.PageSize, and CompanyList_ItemDataBound multiplies by another 15 when it numbers the rows. The comment beside that second number says the two have to match. Nothing in a request can influence either of them, so an administrator with a long list can only tick and act on 15 companies at a time.

The need is therefore twofold: a way to pick a size, and a single value that both the paging and the numbering read. If I made only the paging adjustable, the second page at 30 rows would start its numbers at 16 instead of 31, which is worse than having no option. So the size becomes a field on the page, set by DataBinder before anything is bound, and the numbering uses that field. The old warning about keeping two numbers equal then has nothing left to warn about.

The next question is how the choice survives the next click. The comment above txt_PageNo says the handlers send that box back as PageNo, and the page number is the only paging state that travels. Carrying a size in the same way would mean extending every URL the page builds, and any return address handed to another page inside a query value would be cut short by an extra ampersand. Keeping the size in the session avoids both problems: the existing URLs stay as they are and still bring the administrator back to a list of the chosen size.

The session key is specific to this list, because a generic name could collide with a sibling page that wants a different size. If the session expires, the size returns to 15 along with everything else the session holds, which is acceptable for a display preference.

For input I accept only the three sizes on offer. The requested text is compared with the text of each size, so no number is ever parsed. A value such as 0, 20, abc or something too long for an int matches nothing and leaves the earlier choice alone. That is simpler than testing for a numeric value, converting it and then clamping it, and it also keeps anyone from asking for thousands of rows in one page. Filling in a row probably costs a query of its own, so 50 seems a sensible ceiling.

The choices have to appear somewhere, and lbl_Page is the natural spot. Its text already contains inline font tags with the counts in red, so it renders markup, and adding links there needs no new control on the page. The current size is shown in red like the other numbers, and the other sizes are links. The existing part of the text, with the total, the page count and the current page, keeps its wording and order, and the new part follows it after a separator.

Changing the size should not throw the administrator back to the start. Each link therefore works out which page of the new size holds the first row now on screen: the zero-based index of that row, divided by the new size with integer division, plus one. The row stays on the page that opens, although it is not always at the top. Always linking to page 1 would be shorter, but it would be irritating for someone halfway down a long list.

Take 40 rows with PageNo=3 in the URL. At present the page count is 3, the page shows rows 31 to 40, and its fifth row is numbered (3 - 1) * 15 + 4 + 1 = 35. With no size chosen the new lines give exactly the same figures, because the field holds 15. The index of the first row is 30, so the link for 30 rows points to page 30 / 30 + 1 = 2, and the link for 50 points to page 30 / 50 + 1 = 1.

Following the 30 link gives a page count of 2 and shows rows 31 to 40 again, and the fifth row is numbered (2 - 1) * 30 + 4 + 1 = 35, the same number the company had before. Today the same URL ignores the size and shows rows 16 to 30, since 15 is fixed. At 50 rows all 40 companies sit on page 1 and are numbered 1 to 40.

A few edge cases deserve a look. An empty list has a first-row index of 0, so every size link points to page 1, which is the fallback page anyway. With two tabs open, a size picked in one also applies to the next load in the other, and a page number that no longer exists at the larger size falls back to page 1 under the existing range rule. That is a mild surprise but not a wrong result, and it is the price of leaving the URLs alone.

The comments need to follow. The header states 15 rows per page as a fixed fact, and the PageNo example about 40 rows is only true at 15 per page, so it should say so. The numbering comment keeps its worked example but ties it to that size. The description of the pager text has to mention the new choices as well.

A test should pin down that a first visit gives 15 rows and the present numbers, that choosing 30 is still in force on a later request carrying only PageNo, and that a size of 20 or abc changes nothing either before or after a valid choice. It should also check that the first number on page 2 is 31 at 30 rows and 51 at 50 rows, and that the size links on page 3 of 15 point to pages 2 and 1. The last check guards the integer division, the one piece of arithmetic here that is easy to get wrong by one.

@@ -1,6 +1,7 @@
 /*
  * Shows the companies that Offices.Offices_Company_Free returns for the session's sub-site in a
- * DataGrid, 15 rows per page, and lets an administrator act on the rows ticked in it. Page_Load
+ * DataGrid, 15 rows per page unless another size is picked, and lets an administrator act on the
+ * rows ticked in it. The picked size is kept in the session for later requests. Page_Load
  * checks the Subid and SuperName session values on every request and binds the grid only on the
  * first GET. DataBinder takes the page from the PageNo query value and stores it in txt_PageNo,
  * which CompanyList_ItemDataBound and the button handlers read back. The cancel and delete
@@ -34,6 +35,15 @@
         /// </summary>
         public string pub_Subid;
         /// <summary>
+        /// Page sizes the user can pick. The first one applies until another is picked.
+        /// </summary>
+        static readonly int[] pageSizes = { 15, 30, 50 };
+        /// <summary>
+        /// Rows per page for this request. DataBinder sets it before the grid is bound, and
+        /// CompanyList_ItemDataBound numbers the rows with it.
+        /// </summary>
+        int pageSize = pageSizes[0];
+        /// <summary>
         /// These helpers are built with each page instance, so every request gets a new set.
         /// </summary>
         Publics publics = new Publics();
@@ -123,13 +133,14 @@
             PagedDataSource myPage = new PagedDataSource();
             myPage.DataSource = myDv;
             myPage.AllowPaging = true;
-            //一个页面显示的页数
-            myPage.PageSize = 15;
+            //一个页面显示的条数
+            pageSize = ReadPageSize();
+            myPage.PageSize = pageSize;
             //默认到第一页
             int CurPage = 1;
             // PageNo is used only when it is numeric and between 1 and PageCount; otherwise page 1
-            // is shown. With 40 rows PageCount is 3, so PageNo=3 shows rows 31 to 40 and PageNo=5
-            // falls back to page 1.
+            // is shown. With 40 rows at 15 per page PageCount is 3, so PageNo=3 shows rows 31 to 40
+            // and PageNo=5 falls back to page 1.
             if (Request.Params["PageNo"] != null)
             {
 
@@ -148,8 +159,8 @@
             myPage.CurrentPageIndex = CurPage - 1;
 
             // Shows the total number of rows, the page count and the current page, with the
-            // numbers in red through inline font tags.
-            lbl_Page.Text = "共<font color=#ff0000>" + myDv.Count + "</font>条 分<font color=#ff0000>" + myPage.PageCount + "</font>页 | 当前<font color=#ff0000>" + CurPage + "</font>页";
+            // numbers in red through inline font tags, followed by the page sizes to pick from.
+            lbl_Page.Text = "共<font color=#ff0000>" + myDv.Count + "</font>条 分<font color=#ff0000>" + myPage.PageCount + "</font>页 | 当前<font color=#ff0000>" + CurPage + "</font>页" + PageSizeLinks((CurPage - 1) * pageSize);
             // This must be set before DataBind below, because CompanyList_ItemDataBound reads this
             // box to number the rows and the handlers send it back as PageNo.
             txt_PageNo.Text = CurPage.ToString();
@@ -188,6 +199,50 @@
             myDv.Dispose();
         }
 
+        //每页条数
+        private int ReadPageSize()
+        {
+            // Only the offered sizes are accepted. Any other value leaves the earlier choice as
+            // it is.
+            string strSize = Request.QueryString["PageSize"];
+            foreach (int size in pageSizes)
+            {
+                if (strSize == size.ToString())
+                {
+                    // The page links and the button handlers pass on PageNo alone, so the size is
+                    // kept in the session.
+                    Session["CompanyFreePageSize"] = size;
+                }
+            }
+
+            if (Session["CompanyFreePageSize"] != null)
+            {
+                return Convert.ToInt32(Session["CompanyFreePageSize"]);
+            }
+            return pageSizes[0];
+        }
+
+        //每页条数的链接
+        private string PageSizeLinks(int firstRow)
+        {
+            string strLinks = "";
+            foreach (int size in pageSizes)
+            {
+                if (size == pageSize)
+                {
+                    strLinks += " <font color=#ff0000>" + size + "</font>";
+                }
+                else
+                {
+                    // firstRow is the zero-based index of the first row shown now. The link opens
+                    // the page that holds this row at the new size.
+                    int pageNo = firstRow / size + 1;
+                    strLinks += " <a href=\"" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + pageNo + "&amp;PageSize=" + size + "\" class=uline>" + size + "</a>";
+                }
+            }
+            return " | 每页" + strLinks + " 条";
+        }
+
         protected void CompanyList_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
             // Header and footer items have ItemIndex -1, so only data rows are filled in.
@@ -207,9 +262,9 @@
                 {
                     CurPage = Convert.ToInt32(txt_PageNo.Text.ToString());
                 }
-                // Numbers rows continuously across pages. On page 3 the fifth row (index 4) shows
-                // (3 - 1) * 15 + 4 + 1 = 35. The 15 has to match PageSize in DataBinder.
-                e.Item.Cells[0].Text = Convert.ToString((CurPage - 1) * 15 + e.Item.ItemIndex + 1);
+                // Numbers rows continuously across pages. At 15 rows per page the fifth row
+                // (index 4) of page 3 shows (3 - 1) * 15 + 4 + 1 = 35.
+                e.Item.Cells[0].Text = Convert.ToString((CurPage - 1) * pageSize + e.Item.ItemIndex + 1);
 
                 //////////////////////////////////////////
 
